The pf5 writer can only write to a file path, so callers that want the XML in memory or in a stream they already own must go through a temporary file. The writer should also accept a stream, and the caller should decide whether disposing the writer closes that stream.

Today the only constructor takes a path and builds an XmlTextWriter over a file, which is created or overwritten at once. Dispose always calls Close on the text writer, which flushes and closes whatever sits underneath it. For a path that is correct. But nothing lets the output go to a MemoryStream, a network stream or a stream inside an archive. The writer already uses the upload options and device details, and the callers wrap it in a using block, so the destination is the only thing tied to the file system.

XmlTextWriter already has a constructor that takes a Stream and an Encoding. The new constructor can mirror the path one: the same UTF-8 encoding and indented formatting, so the bytes produced are identical to the file output. The part that needs thought is ownership. If Dispose always calls Close, a caller writing into a MemoryStream loses the stream before it can read it back. So the new constructor takes a leaveOpen flag and stores it in a field. When the flag is set, Dispose only calls Flush, so the buffered XML reaches the stream but the stream stays open. Otherwise Dispose closes as before. I take an explicit flag rather than never closing caller streams, because the flag matches the common .NET pattern and lets a caller hand over ownership. I write System.IO.Stream out in full, so the using list at the top stays as it is.

The path constructor never sets the field, so it stays false. File-based callers, including the upload path and the existing tests, still get Close on dispose and the same file contents. The comment in Dispose about Close flushing needs updating, because there are now two branches. One case to watch: when WriteEntireXml returns early for null details, nothing is written, and the stream is left empty, as the file would be.

A test should write drive details with Drive | DLXBlob into a MemoryStream with leaveOpen true, dispose the writer, and check that the stream can still be read. It should also check that its text matches what the path constructor writes for the same input. A second case, with leaveOpen false, should check that the stream is closed after dispose.

@@ -20,6 +20,11 @@
         /// </summary>
         private XmlTextWriter textWriter;
 
+        /// <summary>
+        /// Indicates whether the underlying stream is left open when this instance is disposed.
+        /// </summary>
+        private bool leaveStreamOpen;
+
         #endregion Private Instance Data
 
         /// <summary>
@@ -32,6 +37,18 @@
             // WriteEntireXml returns early.
             this.textWriter = new XmlTextWriter(path, Encoding.UTF8);
             this.textWriter.Formatting = Formatting.Indented;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PF5XmlWriter"/> class that writes to a stream.
+        /// </summary>
+        /// <param name="stream">The stream that will be written to.</param>
+        /// <param name="leaveOpen">True to leave the stream open after this instance is disposed.</param>
+        public PF5XmlWriter(System.IO.Stream stream, bool leaveOpen)
+        {
+            this.textWriter = new XmlTextWriter(stream, Encoding.UTF8);
+            this.textWriter.Formatting = Formatting.Indented;
+            this.leaveStreamOpen = leaveOpen;
         }
 
         #region Public Methods
@@ -263,9 +280,17 @@
         {
             if (this.textWriter != null)
             {
-                // Close flushes buffered output to the file; until then the written XML may not be
-                // complete on disk.
-                this.textWriter.Close();
+                if (this.leaveStreamOpen)
+                {
+                    // Flush pushes buffered output into the caller's stream without closing it.
+                    this.textWriter.Flush();
+                }
+                else
+                {
+                    // Close flushes buffered output to the file or stream; until then the written
+                    // XML may not be complete.
+                    this.textWriter.Close();
+                }
             }
         }
     }
